Every poll asks each Yemeksepeti and Migros store for its last 24 hours of orders. Every order that comes back is converted again, even if nothing about it has changed. On a busy day that means hundreds of conversions per poll, and the conversion does needless work. It looks up the same order and address fields more than once, compares the platform more than once, and builds each package item list and address through throwaway LINQ pipelines. The conversion should do only the work it needs. Its output must stay exactly the same: ids, address text, notes, prefixes and every record field.

Cek returns every order the store received in the last 24 hours, in one request, on every call. The store polling code then hands each raw order to Cevir. So Cevir runs once per order per poll, not once per new order. By evening the same few hundred orders are converted again on every cycle. Whatever Cevir wastes is multiplied by the order count and by the poll rate, which makes it the hot path of this class.

Several kinds of waste in Cevir add up. The order code and note are read with J.S twice each, once for the package and once for the record. The address reads building, floor and door twice each, once for the length test and once for the text. Latitude is also read twice. The product comment is read twice per line. The platform is compared against "mg" separately for uyg and for kisa, and kisa + id is concatenated twice. Every package item list comes from Enumerable.Range plus a Select closure that rebuilds the whole string id + "-" + sira + "-" + i for each unit. The address goes through a temporary array, a Where iterator and a lambda just to drop empty parts.

The fix is to read each value once into a local and reuse it. I compute mg once and use it for both uyg and kisa. Order code and note are read next to id and feed both the package and the record. Inside the product loop, the "order-line-" prefix is built once per line. The items go into a List<object> sized to adet with a plain for loop, so each unit costs one short concatenation and one J.Obj. The comment is read once. The address parts are read once into locals and added to a small pre-sized List<string> only when non-empty, then joined. The district/city part keeps exactly the same expression, with the same Trim(' ', '/'). That keeps the behaviour for leading or trailing slashes byte-for-byte identical. Latitude is read once for the konum test.

The alternative the code suggests is to skip orders already converted on an earlier poll. I reject it. The record carries the cancellation flag from status, and the package carries the cancel reason. An order that changes between polls must be converted again. Remembering conversions also belongs to the caller, not to this mapping function. Rewriting the address with a StringBuilder would not buy more than the list does for at most five parts, and it would make the skip-empty rule harder to read.

Nothing visible to callers changes. The record keys, the package keys, their order in J.Obj and every value stay as they are. Bildir and Iptal still find the order through "uzak", which is still plain id. The per-unit id format still matches the existing comment: order 7 with two of its first product still gives 7-0-0 and 7-0-1. That is because onEk + i formats the int exactly as the old four-part concatenation did. The address comment example also still holds.

Take an order with id "7", one product with quantity 2 and comment "acı", and an address with street "Lale Sk.", building "5", floor "", door "3", district "Merkez" and city "". Under the present lines the items are 7-0-0 and 7-0-1, the options end with "Not: acı", and adres is "Lale Sk., No 5, Daire 3, Merkez". Under the new lines all three come out identically. The only difference is that building, door and comment are each read once instead of twice, and no closures or iterators are allocated for the items or the address. Now take a product whose quantity is missing. adet is still Math.Max(1, …) = 1, so the list is created with capacity 1 and holds the single item 7-0-0, as before.

Edge cases need care. J.S is already used with .Length directly on its results, so it evidently never returns null, and caching those results in locals is safe. An address with every part empty still joins an empty list into "", which matches the old empty Where. Latitude present with longitude missing still gives "lat," because only latitude is tested, exactly as now.

A test should pin Cevir's output for a fixed set of raw orders, compared field by field with the current output. The set should cover both platforms ("mg" and another value, for the MG-/YS- prefixes and uygulama), pickup versus platform delivery, quantity 0 and missing, toppings given as objects and as strings, an empty comment, and addresses with various parts empty, including a district with an empty city. Equality of the item id lists and of the adres text matter most, since those are the parts whose construction changes.

@@ -66,7 +66,9 @@
         public static Tuple<Dictionary<string, object>, Dictionary<string, object>> Cevir(TrendyolMagaza m, Dictionary<string, object> x)
         {
             // id is the platform's order id, and every id derived below starts from it.
-            string uyg = m.Platform == "mg" ? "Migros" : "Yemeksepeti", id = J.S(x, "id");
+            // Platform, code and note are read once and reused by both the record and the package.
+            bool mg = m.Platform == "mg";
+            string uyg = mg ? "Migros" : "Yemeksepeti", id = J.S(x, "id"), kod = J.S(x, "code"), not = J.S(x, "note");
             var mus = J.D(J.Get(x, "customer")); var adr = J.D(J.Get(x, "address")); var fiyat = J.D(J.Get(x, "price"));
             var satirlar = new List<object>();
             int sira = 0;
@@ -77,11 +79,15 @@
                 // Creates one item per unit with ids of the form order-line-unit. For example,
                 // order 7 with 2 of its first product gives 7-0-0 and 7-0-1, the same shape as
                 // Trendyol packageItemIds.
-                var kalemler = Enumerable.Range(0, adet).Select(i => (object)J.Obj("packageItemId", id + "-" + sira + "-" + i)).ToList();
+                // The order-line prefix is built once per line and the list is sized up front.
+                string onEk = id + "-" + sira + "-";
+                var kalemler = new List<object>(adet);
+                for (int i = 0; i < adet; i++) kalemler.Add(J.Obj("packageItemId", onEk + i));
                 // A topping may be an object, whose name is taken, or a plain string.
                 var sec = J.LL(J.Get(u, "toppings")).Select(t => (object)(J.D(t) != null ? J.S(t, "name") : J.S(t))).ToList();
                 // A product comment becomes one more option line, prefixed "Not: ".
-                if (J.S(u, "comment").Length > 0) sec.Add("Not: " + J.S(u, "comment"));
+                string yorum = J.S(u, "comment");
+                if (yorum.Length > 0) sec.Add("Not: " + yorum);
                 satirlar.Add(J.Obj("name", J.S(u, "name"), "productId", J.S(u, "id"), "quantity", adet, "unitSellingPrice", J.Num(u, "unitPrice"),
                     "items", kalemler, "secenekMetin", sec));
                 sira++;
@@ -93,25 +99,32 @@
             // Non-empty address parts are joined with commas. For example, street "Lale Sk.",
             // building 5, district "Merkez" and no city give "Lale Sk., No 5, Merkez", because the
             // Trim removes the trailing " /".
-            string adres = string.Join(", ", new[] { J.S(adr, "street"), J.S(adr, "building").Length > 0 ? "No " + J.S(adr, "building") : "",
-                J.S(adr, "floor").Length > 0 ? "Kat " + J.S(adr, "floor") : "", J.S(adr, "door").Length > 0 ? "Daire " + J.S(adr, "door") : "",
-                (J.S(adr, "district") + " / " + J.S(adr, "city")).Trim(' ', '/') }.Where(s => s.Length > 0));
+            string sokak = J.S(adr, "street"), bina = J.S(adr, "building"), kat = J.S(adr, "floor"), daire = J.S(adr, "door");
+            var parcalar = new List<string>(5);
+            if (sokak.Length > 0) parcalar.Add(sokak);
+            if (bina.Length > 0) parcalar.Add("No " + bina);
+            if (kat.Length > 0) parcalar.Add("Kat " + kat);
+            if (daire.Length > 0) parcalar.Add("Daire " + daire);
+            string bolge = (J.S(adr, "district") + " / " + J.S(adr, "city")).Trim(' ', '/');
+            if (bolge.Length > 0) parcalar.Add(bolge);
+            string adres = string.Join(", ", parcalar);
             double ucret = J.NumOr(J.Get(fiyat, "deliveryFee"), 0);
             // The prefix keeps package ids of the two platforms apart, for example YS-100001 and
             // MG-100001.
-            string kisa = m.Platform == "mg" ? "MG-" : "YS-";
+            string kisa = mg ? "MG-" : "YS-", paket = kisa + id;
             // Only id, code, lines, note and cancel text go into the package; everything else is
             // in the record.
-            var p = J.Obj("id", kisa + id, "orderCode", J.S(x, "code"), "lines", satirlar, "customerNote", J.S(x, "note"),
+            var p = J.Obj("id", paket, "orderCode", kod, "lines", satirlar, "customerNote", not,
                 "cancelInfo", J.Obj("reasonDescription", J.S(x, "cancelReason")));
+            string enlem = J.S(adr, "latitude");
             // Strings are clipped (name 60, phone 40, address 300), and money is rounded to 2
             // decimals. Any payment type other than CASH, CARD or MEAL_CARD counts as online.
             // iptal is true for orders the platform reports as CANCELLED.
-            var a = J.Obj("paket", kisa + id, "uzak", id, "kod", J.S(x, "code"), "no", id, "platform", m.Platform, "uygulama", uyg, "teslimat", teslimat,
+            var a = J.Obj("paket", paket, "uzak", id, "kod", kod, "no", id, "platform", m.Platform, "uygulama", uyg, "teslimat", teslimat,
                 "musteri", J.Clip((J.S(mus, "firstName") + " " + J.S(mus, "lastName")).Trim(), 60), "telefon", J.Clip(J.S(mus, "phone"), 40),
                 "adres", J.Clip(adres, 300), "tarif", J.Clip(J.S(adr, "description"), 200),
-                "konum", J.S(adr, "latitude").Length > 0 ? J.S(adr, "latitude") + "," + J.S(adr, "longitude") : "",
-                "notu", J.Clip(J.S(x, "note"), 300), "tutar", Math.Round(J.NumOr(J.Get(fiyat, "total"), 0), 2), "ucret", Math.Round(ucret, 2),
+                "konum", enlem.Length > 0 ? enlem + "," + J.S(adr, "longitude") : "",
+                "notu", J.Clip(not, 300), "tutar", Math.Round(J.NumOr(J.Get(fiyat, "total"), 0), 2), "ucret", Math.Round(ucret, 2),
                 "odeme", odeme == "CASH" ? "Nakit" : odeme == "CARD" ? "Kredi Kartı" : odeme == "MEAL_CARD" ? "Yemek Kartı" : "online",
                 "olusmaMs", (long)J.NumOr(J.Get(x, "createdAt"), 0), "sonKabulMs", (long)J.NumOr(J.Get(x, "expiresAt"), 0),
                 "iptal", J.S(x, "status") == "CANCELLED");
